Several conversion options produce C++ that only compiles under a newer language standard: single-statement nested namespaces and std::optional need C++17, std::format needs C++20, and the string contains method needs C++23. Nothing in the options says so, so someone targeting an older compiler has to know each case and hunt down the flags by hand. The options should be able to tell which standard the enabled flags need, which enabled flags are too new for a chosen standard, and switch exactly those off on request. Stored keys, defaults and existing behaviour must stay as they are.

The flags I care about are plain booleans, each read and written under its own key. AllowNestedNamespacesInSingleNamespaceStatement defaults to true, useStdOptional defaults to true, useStdFormat defaults to false and UseStringContainsMethod defaults to false. Every one of them changes what C++ gets written, and every one presumes a minimum language standard. That presumption is recorded nowhere except, loosely, in a key such as use_cplus23_string_methods, where only a person reading the key would notice it.

The consequence is easy to see from the defaults. A settings file that holds none of these keys yields true for the nested namespace flag and for both optional flags, because the second argument to GetBool is presumably what comes back for an absent key. So the out-of-the-box setup already asks for a C++17 compiler. Someone on C++14 gets output that does not build, and nothing in the options can answer which switches are to blame.

What I want is three answers: the oldest standard that accepts everything currently enabled, the enabled flags that are too new for a given standard, and a way to switch those flags off. All three rest on the same fact, namely the first standard that supports what a flag emits. That fact should be stated once per flag, and the three operations should be computed from it rather than each carrying its own chain of conditions.

I considered one central table naming every flag in every class. It is compact, but a maintainer who adds a flag to Instance or originalOptions then has to remember a table somewhere else. Keeping a short StandardGatedOptions list beside the properties, in the class that owns the key, puts the knowledge where the next person is working. TargetStandard then only joins the four lists and holds no per-flag knowledge itself.

Ownership matters because of the forwarding. In originalOptions, useStdAny, useStdScopedLock and convertConstraintsUsingConcepts all just pass through to Instance. If both classes listed them, the same stored value would be reported twice under two names. So originalOptions lists only useStdFormat, which reads its own key, and Instance lists the flags that the others forward to. Switching a flag off through Instance is also seen through the forwarding property, since both reach one value.

Each entry needs a name, a level, a way to read and a way to write. I use a small class, StandardGatedOption, holding two delegates over the existing property. Going through the property rather than repeating the key and default means no second copy of either can drift. A tuple would be shorter, but value tuples depend on the target framework, which I would have to check, and named members read better at the call site.

The name comes from nameof on the property. A dialog can use it to point at the right checkbox: the forms already name theirs closely after the properties, for instance chkAllowNestedNamespacesInSingleNamespaceStatement for the CppOutput flag. I prefer that to exposing the settings key, which is a storage detail and often worded quite differently from what the user sees.

The levels follow the standard library and the language. std::any, std::scoped_lock, std::optional and nested namespace definitions arrive in C++17. Map contains, concepts, starts_with and ends_with, the numbers header and std::format arrive in C++20. The string contains method is C++23. The enum is declared oldest first, so the ordinary comparison operators order it correctly. No listed flag needs exactly C++14, but the member has to exist because people target it.

Take an empty settings file. Today the only thing available is the individual booleans, with the nested namespace flag and both optional flags reading true. With the new members, limiting to Cpp14 switches all three off, along with any other listed flag that is on, since every listed flag starts at Cpp17 or later. Asking for the required standard afterwards gives Cpp11, the floor used when nothing listed is enabled.

Now take a file where use_cplus23_string_methods is true. At present UseStringContainsMethod simply reads true and nothing more can be learnt. With the new members the required standard is Cpp23 whatever the other flags hold. Asking what is too new for Cpp20 gives UseStringContainsMethod alone, and limiting to Cpp20 writes false to that one key and returns its name. The nested namespace flag, at Cpp17, stays as it was.

Limiting only ever switches flags off. I deliberately do not switch newer features on when a later standard is chosen, because a flag like useStdFormat defaults to false and a user on C++20 may well prefer it that way. For the same reason I do not store the chosen standard: it would be a new setting that could contradict the flags. The required standard is computed from the flags each time, so it cannot go stale.

The query for flags that are too new must not write anything, so a dialog can show a warning and let the user decide before limiting. There is also a trap for whoever wires this up. The forms load their checkboxes from these properties and write them back, so a form that is open while the limit is applied would probably restore the old values when it saves. Such a form should either reload its checkboxes or use the query and clear the boxes itself.

The comment on useStdFormat says that no other class here reads convert_to_std.format. Once TargetStandard reaches it through the list that is misleading, so I reword it. The header comment should also say where the lists live, since that is the convention a future flag has to follow. The floor deserves a caveat as well: it speaks only for the listed flags. UseSmartPointers, for example, might lead to helpers newer than C++11, which still has to be checked in the converter, so I leave it out rather than guess.

Tests should pin the boundary first: a flag whose level equals the chosen standard stays on, and one level above goes off. Then the empty settings file should require Cpp17, a file with only the string contains flag set should require Cpp23, and the query alone should leave every value untouched. Limiting twice to the same standard should return an empty list the second time. A last check that no name appears twice across the joined lists would guard the rule about forwarding properties.

@@ -6,8 +6,11 @@
  * properties, and use_std_smart_pointers is read through CppOutput but written through
  * originalOptions. Every enum read goes through CppOutput.GetEnum, and both renaming tag checks
  * rest on CppOutput.IsValidTag.
+ * A flag whose output needs C++17 or later is also listed in the StandardGatedOptions of the class
+ * that holds its key, and TargetStandard works over those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // The settings that part 005's option dialogs read and write, under the names each dialog uses,
@@ -15,6 +18,43 @@
 namespace Options
 {
 	/// <summary>
+	/// C++ standards, oldest first, so comparing two members compares the standards.
+	/// </summary>
+	internal enum CppStandardLevel { Cpp11, Cpp14, Cpp17, Cpp20, Cpp23 }
+
+	/// <summary>
+	/// A flag whose output compiles only from a certain C++ standard on. It reads and writes
+	/// through the flag's own property, so key and default stay stated in one place.
+	/// </summary>
+	internal sealed class StandardGatedOption
+	{
+		private readonly Func<bool> read;
+		private readonly Action<bool> write;
+
+		public StandardGatedOption(string name, CppStandardLevel since, Func<bool> read, Action<bool> write)
+		{
+			Name = name;
+			Since = since;
+			this.read = read;
+			this.write = write;
+		}
+
+		/// <summary>
+		/// The name of the property, not its key.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// The first standard that accepts the output of the flag.
+		/// </summary>
+		public CppStandardLevel Since { get; }
+
+		public bool IsEnabled => read();
+
+		public void TurnOff() => write(false);
+	}
+
+	/// <summary>
 	/// Tag strings with an empty default. The keys do not follow the property names, as with
 	/// comment_code_tag and delete_code_tag.
 	/// </summary>
@@ -51,6 +91,13 @@
 		public static bool AddDeleteForLocalVars { get => WelvaRex.GetBool("add_delete_for_locals", true); set => WelvaRex.SetBool("add_delete_for_locals", value); }
 		public static bool AddHelperClassesForExceptions { get => WelvaRex.GetBool("add_exception_helper_classes", true); set => WelvaRex.SetBool("add_exception_helper_classes", value); }
 		public static bool AllowNestedNamespacesInSingleNamespaceStatement { get => WelvaRex.GetBool("allow_nested_namespace_in_single_statement", true); set => WelvaRex.SetBool("allow_nested_namespace_in_single_statement", value); }
+		/// <summary>
+		/// A single statement for nested namespaces, as in namespace A::B, is C++17 syntax.
+		/// </summary>
+		internal static IEnumerable<StandardGatedOption> StandardGatedOptions => new[]
+		{
+			new StandardGatedOption(nameof(AllowNestedNamespacesInSingleNamespaceStatement), CppStandardLevel.Cpp17, () => AllowNestedNamespacesInSingleNamespaceStatement, v => AllowNestedNamespacesInSingleNamespaceStatement = v)
+		};
 		public static bool CreateRealStringLiterals { get => WelvaRex.GetBool("create_true_string_literals", false); set => WelvaRex.SetBool("create_true_string_literals", value); }
 		public static bool DestructorDeleteForClassMembers { get => WelvaRex.GetBool("add_destructor_delete_for_class_members", true); set => WelvaRex.SetBool("add_destructor_delete_for_class_members", value); }
 		/// <summary>
@@ -238,6 +285,21 @@
 		public static bool UseStringStartsWithEndsWithMethods { get => WelvaRex.GetBool("use_cplus20_string_methods", false); set => WelvaRex.SetBool("use_cplus20_string_methods", value); }
 		public static bool ConvertToNumbersHeader { get => WelvaRex.GetBool("use_numbers_math_constants", false); set => WelvaRex.SetBool("use_numbers_math_constants", value); }
 		public static bool UseStringContainsMethod { get => WelvaRex.GetBool("use_cplus23_string_methods", false); set => WelvaRex.SetBool("use_cplus23_string_methods", value); }
+
+		/// <summary>
+		/// The flags of this group that need C++17 or later. Properties elsewhere that forward to
+		/// them are not listed again.
+		/// </summary>
+		internal static IEnumerable<StandardGatedOption> StandardGatedOptions => new[]
+		{
+			new StandardGatedOption(nameof(ConvertObjectToStdAny), CppStandardLevel.Cpp17, () => ConvertObjectToStdAny, v => ConvertObjectToStdAny = v),
+			new StandardGatedOption(nameof(StdScopedLock), CppStandardLevel.Cpp17, () => StdScopedLock, v => StdScopedLock = v),
+			new StandardGatedOption(nameof(UseMapContains), CppStandardLevel.Cpp20, () => UseMapContains, v => UseMapContains = v),
+			new StandardGatedOption(nameof(ConvertConstraintsToConcepts), CppStandardLevel.Cpp20, () => ConvertConstraintsToConcepts, v => ConvertConstraintsToConcepts = v),
+			new StandardGatedOption(nameof(UseStringStartsWithEndsWithMethods), CppStandardLevel.Cpp20, () => UseStringStartsWithEndsWithMethods, v => UseStringStartsWithEndsWithMethods = v),
+			new StandardGatedOption(nameof(ConvertToNumbersHeader), CppStandardLevel.Cpp20, () => ConvertToNumbersHeader, v => ConvertToNumbersHeader = v),
+			new StandardGatedOption(nameof(UseStringContainsMethod), CppStandardLevel.Cpp23, () => UseStringContainsMethod, v => UseStringContainsMethod = v)
+		};
 	}
 
 	/// <summary>
@@ -253,9 +315,19 @@
 	{
 		public static bool convertJavaWrapperTypesToStdOptional { get => WelvaRex.GetBool("use_std.optional_for_wrapper_types", true); set => WelvaRex.SetBool("use_std.optional_for_wrapper_types", value); }
 		/// <summary>
-		/// A key separate from the wrapper types key, so the two flags change independently.
+		/// A key separate from the wrapper types key, so the two flags change independently. Both
+		/// need C++17.
 		/// </summary>
 		public static bool useStdOptional { get => WelvaRex.GetBool("use_std.optional", true); set => WelvaRex.SetBool("use_std.optional", value); }
+
+		/// <summary>
+		/// std::optional is new in C++17.
+		/// </summary>
+		internal static IEnumerable<StandardGatedOption> StandardGatedOptions => new[]
+		{
+			new StandardGatedOption(nameof(convertJavaWrapperTypesToStdOptional), CppStandardLevel.Cpp17, () => convertJavaWrapperTypesToStdOptional, v => convertJavaWrapperTypesToStdOptional = v),
+			new StandardGatedOption(nameof(useStdOptional), CppStandardLevel.Cpp17, () => useStdOptional, v => useStdOptional = v)
+		};
 	}
 
 	/// <summary>
@@ -268,9 +340,17 @@
 		public static bool convertArraysToVectors { get => Instance.ConvertArraysToVectors; set => Instance.ConvertArraysToVectors = value; }
 		public static bool useFixedWidthIntegerTypes { get => Instance.FixedWidthIntegerTypes; set => Instance.FixedWidthIntegerTypes = value; }
 		/// <summary>
-		/// Defaults to false, and no other class here reads convert_to_std.format.
+		/// Defaults to false. No other class here has a property for convert_to_std.format;
+		/// TargetStandard reaches it through StandardGatedOptions.
 		/// </summary>
 		public static bool useStdFormat { get => WelvaRex.GetBool("convert_to_std.format", false); set => WelvaRex.SetBool("convert_to_std.format", value); }
+		/// <summary>
+		/// Only useStdFormat, new in C++20. The members that forward to Instance are listed there.
+		/// </summary>
+		internal static IEnumerable<StandardGatedOption> StandardGatedOptions => new[]
+		{
+			new StandardGatedOption(nameof(useStdFormat), CppStandardLevel.Cpp20, () => useStdFormat, v => useStdFormat = v)
+		};
 		public static bool useStdAny { get => Instance.ConvertObjectToStdAny; set => Instance.ConvertObjectToStdAny = value; }
 		public static bool useStdScopedLock { get => Instance.StdScopedLock; set => Instance.StdScopedLock = value; }
 		public static bool convertConstraintsUsingConcepts { get => Instance.ConvertConstraintsToConcepts; set => Instance.ConvertConstraintsToConcepts = value; }
@@ -287,4 +367,48 @@
 		public static bool useUsingNamespaceStd { get => WelvaRex.GetBool("use_using_namespace_std", false); set => WelvaRex.SetBool("use_using_namespace_std", value); }
 		public static bool useNumbersHeader { get => Instance.ConvertToNumbersHeader; set => Instance.ConvertToNumbersHeader = value; }
 	}
+
+	/// <summary>
+	/// Relates the enabled flags to a C++ standard. It stores nothing of its own: every answer
+	/// comes from the flags as they are now.
+	/// </summary>
+	internal static class TargetStandard
+	{
+		/// <summary>
+		/// Each flag once, from the class that holds its key.
+		/// </summary>
+		private static IEnumerable<StandardGatedOption> AllOptions => CppOutput.StandardGatedOptions
+			.Concat(Instance.StandardGatedOptions)
+			.Concat(additionalOptions.StandardGatedOptions)
+			.Concat(originalOptions.StandardGatedOptions);
+
+		/// <summary>
+		/// The oldest standard that accepts the output of every enabled flag in the lists, or
+		/// Cpp11 when none of them is enabled.
+		/// </summary>
+		public static CppStandardLevel Required => AllOptions
+			.Where(o => o.IsEnabled)
+			.Select(o => o.Since)
+			.DefaultIfEmpty(CppStandardLevel.Cpp11)
+			.Max();
+
+		/// <summary>
+		/// The enabled flags that need a later standard than the given one. Changes no setting.
+		/// </summary>
+		public static List<StandardGatedOption> EnabledAbove(CppStandardLevel standard) => AllOptions.Where(o => o.Since > standard && o.IsEnabled).ToList();
+
+		/// <summary>
+		/// Turns off the enabled flags that need a later standard and returns their names. It never
+		/// turns a flag on, so going back to a later standard restores nothing.
+		/// </summary>
+		public static List<string> LimitTo(CppStandardLevel standard)
+		{
+			List<StandardGatedOption> tooNew = EnabledAbove(standard);
+			foreach (StandardGatedOption option in tooNew)
+			{
+				option.TurnOff();
+			}
+			return tooNew.Select(o => o.Name).ToList();
+		}
+	}
 }
